The code that lays out the images and clears the pulse is written out twice, once in Reset and once in ResetIntermediate. The pulse-start sequence is also written twice, once in Update and once in ResetIntermediate. Each fix has to be made in every copy, and the copies can drift apart. Each should exist once, with no change in behaviour.

Reset and ResetIntermediate do almost the same work. Both loop over textures, set each entry to an Image, give it the shared rect and call InitTextureRect with a rect at the origin of the same size. Both then set nCount, clear ping and pong, zero time and set StartCount to false. Their loops are even formatted differently, which shows they were copied and then edited separately. The two methods differ in only two ways. Reset uses 0 as the count and sets guiColor back to white. ResetIntermediate uses the count it is given and may start the pulse. The four assignments that start the pulse (StartCount true, ping true, time 0, pong false) also appear word for word in Update's else branch.

I will move the shared layout-and-clear work into one private helper that takes the count. Reset will call it with 0 and then set guiColor to white. ResetIntermediate will call it with its count and then start the pulse when nCount reaches highlightCounter. A second small private helper will hold the pulse start, and both Update and ResetIntermediate will call it. I thought about having ResetIntermediate call Reset and then restore the tint. That would save and restore guiColor only to undo a side effect, and it hides the intent. Making the shared part explicit is cleaner. Both helpers stay private, so the public members that InGameGUI uses (Reset, Show, Update, ShowNext, nCount, textures) keep their signatures.

Order inside Reset does not change. guiColor is still set after the loop and the counters, so the result is the same. The existing doc comments stay true. ResetIntermediate still starts the pulse whenever count reaches highlightCounter, regardless of highlightOnCount, and it still keeps the current tint.

As a check, take ResetIntermediate(3) with highlightCounter 3. Today this leaves nCount at 3, StartCount and ping true, pong false, time 0, and the tint unchanged. It must give exactly that afterwards. Reset() must still give nCount 0, all flags false and guiColor white. Update with highlightOnCount true and nCount 3 against highlightCounter 3 must still begin a ping phase from time 0. A test should pin down these three states.

@@ -59,12 +59,7 @@
         }
         else
             if (highlightOnCount && nCount >= highlightCounter)
-            {
-                StartCount = true;
-                ping = true;
-                time = 0f;
-                pong = false;
-            }
+                StartPulse();
     }
     /// <summary>
     /// Unlike Update, this starts the pulse whenever count reaches highlightCounter, even with
@@ -72,6 +67,21 @@
     /// textures for Show.
     /// </summary>
     public void ResetIntermediate(int count)
+    {
+        Restart(count);
+        if (nCount >= highlightCounter)
+            StartPulse();
+    }
+	public void Reset()
+	{
+		Restart(0);
+        guiColor = Color.white;
+	}
+
+    /// <summary>
+    /// Lays every image out at rect, selects image count and stops any pulse, leaving the tint as it is.
+    /// </summary>
+    void Restart(int count)
     {
         foreach (GUIItemData data in textures)
         {
@@ -86,31 +96,15 @@
         pong = false;
         time = 0f;
         StartCount = false;
-        if (nCount >= highlightCounter)
-        {
-            StartCount = true;
-            ping = true;
-            time = 0f;
-            pong = false;
-        }
     }
-	public void Reset()
-	{
-		foreach(GUIItemData data in textures)
-		{
-			data.type = GUIItemData.Type.Image;
-			data.rect = rect;
-            Rect r = new Rect(0,0,rect.width,rect.height);
-            data.InitTextureRect(r);
-		}
 
-		nCount = 0;
-        ping = false;
+    void StartPulse()
+    {
+        StartCount = true;
+        ping = true;
+        time = 0f;
         pong = false;
-        time = 0f;
-        StartCount = false;
-        guiColor = Color.white;
-	}
+    }
 	
 	/// <summary>
 	/// The tint is applied only around this image and the caller's GUI.color is restored
